An operator handler can declare only one list of operand types today. An operator that legitimately takes different operands, in number or in type, is therefore rejected with an error before its own code runs. Handlers should be able to declare further accepted operand lists, and the "too few operands" error should appear only when none of the lists is short enough. Handlers that declare nothing extra must behave as before.

The operand check knows one signature per handler, the `allowedTypes` array. After `feeder.SaveMark()` it compares `allowedTypes.Length` with `feeder.GetCount()`, reports an error with `DefaultTitleProvider` if there are too few operands, and then passes the same array to `feeder.CheckArguments`. An operator with two valid forms cannot express that. Its author has to leave `allowedTypes` empty, which gives up the check on count, or pick one form and lose the other.

I want a second field, `alternativeTypes`, an array of signatures that is empty by default. Turning `allowedTypes` itself into an array of arrays would be more uniform, but it is `protected internal` and subclasses such as `ComponentRegistry` and `NodeRegistry` probably assign it, so its type has to stay. I also considered recording which signature matched, so that the handler could branch on it. That would put per-call state on a handler object that may well be shared between executions, and a handler can look at its operands itself, so I leave it out.

The two failure cases need care once there are several signatures. A signature longer than the operand count must never reach `CheckArguments`, because today's length test guarantees that and the method may rely on it. So each signature is tested for length first. `enough` becomes true as soon as one signature fits the count, and `matched` becomes true when a fitting one passes the type check. Too few operands then means that no signature fits the count, and everything else that fails is a type mismatch. The comment about too few operands has to say this too.

Take a handler whose `allowedTypes` holds two `double` entries and whose other valid form is a single `string`. With one string available, the present condition is 2 > 1, so the handler reports too few operands. With the string form in `alternativeTypes`, the first signature is skipped because 2 <= 1 is false, the second fits because 1 <= 1, and `CheckArguments` decides on the string alone. With no operands at all, neither 2 <= 0 nor 1 <= 0 holds, so the same error is still sent and `true` is still returned. If `alternativeTypes` is empty, the loop never runs and `CheckArguments` is called once, under the same length condition as now.

An empty `allowedTypes` fits any count and presumably always passes, so alternatives only matter when `allowedTypes` is filled; the field's comment should say so. It still has to be checked that a failed `CheckArguments` leaves the operands untouched, since a second signature may now be tried after it. Tests should pin down a match on the alternative only, a count that fits only the shorter signature but has the wrong type, a count below every signature, and a handler without alternatives.

@@ -11,6 +11,13 @@
     /// The arguments types
     /// </summary>
     protected internal Type[] allowedTypes = new Type[0];
+
+    /// <summary>
+    /// Further accepted argument signatures, tried in order when <see cref="allowedTypes"/> does not match.
+    /// They have no effect while <see cref="allowedTypes"/> is empty, because an empty signature
+    /// asks for no arguments.
+    /// </summary>
+    protected internal Type[][] alternativeTypes = new Type[0][];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ArgumentHandler"/> class.
@@ -52,15 +59,30 @@
     {
         // The mark is saved before any checks, so the error paths below also run after it.
         feeder.SaveMark();
-        // Having too few operands is reported, but true is still returned, so the caller goes on
-        // with the next operator.
-        if (allowedTypes.Length > feeder.GetCount())
+        var count = feeder.GetCount();
+
+        // Only signatures that the operand count can satisfy are checked for their types.
+        var enough = allowedTypes.Length <= count;
+        var matched = enough && feeder.CheckArguments(allowedTypes);
+        for (var i = 0; !matched && i < alternativeTypes.Length; i++)
+        {
+            var types = alternativeTypes[i];
+            if (types.Length <= count)
+            {
+                enough = true;
+                matched = feeder.CheckArguments(types);
+            }
+        }
+
+        // Having too few operands for every signature is reported, but true is still returned,
+        // so the caller goes on with the next operator.
+        if (!enough)
         {
             ProtocolMessage.SendError(feeder, new DefaultTitleProvider());
             return true;
         }
 
-        if (!feeder.CheckArguments(allowedTypes))
+        if (!matched)
         {
             // A TransferAction with wrong argument types reports no error and only writes an empty
             // console line.
